The credential list page cannot easily tell whether any of its dialogs or actions asks for a comment. The model carries nine separate comment flags, so a view that wants to set up the comment prompt only when needed must repeat a nine-way check and keep it current as flags are added. The model should answer that question itself, the way it already does for the dropdown permissions.

The view model holds nine independent booleans: AskForCommentOnSecurityDialog, AskForCommentOnNotificationsDialog, AskForCommentOnPasswordAutoChangeDialog, AskForCommentOnProxyDialog, AskForCommentOnReqCommDialog, AskForCommentOnModifyEntries, AskForCommentOnMoveEntries, AskForCommentOnMoveFolders and AskForCommentOnModifyFolders. Each says whether one dialog or action must ask for a comment. Nothing summarises them. For the permission flags the class already has HasAnyDropdownPermission, a read-only property that ORs the flags so the view asks one question instead of ten. The comment flags have no such summary, so any page that wants to render or wire up the comment prompt only when it can appear has to spell out the whole disjunction. It is easy to forget a flag there, for example one of the two folder flags that sit apart from the others.

I want a read-only property next to the flags that returns true when at least one of the nine is true. It follows the pattern of HasAnyDropdownPermission: a getter-only property with no backing field, so model binding ignores it. It needs no constructor change, because all flags still start false and the summary then starts false too.

I also considered gating each comment flag by its matching permission, for example counting AskForCommentOnProxyDialog only when HasProxyPermissions is true. The dialog flags map cleanly that way. The entry and folder flags do not: it is unclear whether AskForCommentOnModifyEntries belongs to HasEditPermissions, HasAddEntriesAccess, HasDeletePermissions or some mix of them. Guessing that mapping would bake a policy into the model that it does not own. So the new property tests only the comment flags, and its doc comment says plainly that permissions are not consulted. A flag set for an action the user cannot perform still makes the summary true. A view that cares can still combine it with the permission flags.

The header comment of the file lists what the model carries and ends with the per-dialog comment flags. It should mention the new summary so it stays accurate. No existing member changes name, type or default, so current callers compile and behave exactly as before.

Example values: with every flag at its constructor default of false, the new property returns false, and a view using it skips the comment prompt. Today the view has no single property to read and must evaluate nine terms to reach the same false. With only AskForCommentOnMoveFolders set to true, and every permission flag false, the property returns true. This is the permission-blind case the doc comment describes. A test should pin down three things: all false gives false; each flag set alone gives true, so that no flag is missing from the OR; and permission flags on their own never change the result.

@@ -1,7 +1,8 @@
 /*
  * View model for one credential group's list page. It carries the group's id, name and entry
- * count, the custom field names to show, the user's permission flags, and flags for each dialog or
- * action saying whether a comment must be asked for.
+ * count, the custom field names to show, the user's permission flags, flags for each dialog or
+ * action saying whether a comment must be asked for, and a summary telling whether any of those
+ * flags is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +70,28 @@
         public bool AskForCommentOnModifyFolders { get; set; }
 
         /// <summary>
+        /// True when at least one dialog or action of the group asks for a comment, so the view
+        /// can tell with one test whether the comment prompt is needed on the page at all.
+        /// The permission flags are not part of the test: a comment flag set for an action the
+        /// user may not perform still counts.
+        /// </summary>
+        public bool AskForCommentOnAnyAction
+        {
+            get
+            {
+                return AskForCommentOnSecurityDialog
+                    || AskForCommentOnNotificationsDialog
+                    || AskForCommentOnPasswordAutoChangeDialog
+                    || AskForCommentOnProxyDialog
+                    || AskForCommentOnReqCommDialog
+                    || AskForCommentOnModifyEntries
+                    || AskForCommentOnMoveEntries
+                    || AskForCommentOnMoveFolders
+                    || AskForCommentOnModifyFolders;
+            }
+        }
+
+        /// <summary>
         /// Parameterless so model binding and views can create it; every flag starts false.
         /// </summary>
         public VMCredentialList()
